When a timetable event gets a room, the DAO always takes the first free room that has the needed facilities. A caller cannot ask for a particular room, such as the lecturer's usual hall, even when it is free and suitable. Callers also cannot get the full list of rooms that would work; they only get the one allocation.

Allocation should accept an optional preferred room name. If that room is free and has the facilities, it should be used; otherwise allocation falls back to today's choice. Existing callers should see no difference.

Allocation currently works in two stages. `getRoomForTimetableEvent` takes every candidate room from `getRoomForModuleEvent` and keeps those with no clashing event on the same semester, day and time. It then sets `Room` back to null. `allocateRoomToTimetableEvent` walks that free list, asks `DAOUtils.doesRoomFacilitiesContainModuleEventFacilities` whether each room covers the module event's facilities, and assigns the first match. If nothing matched, `Room` is still null and it throws `RoomNotAvailableException` with the text "Room could not be allocated ".

Two things are missing. The facility filter lives inside the allocation loop, so "rooms that would work for this event" can't be asked for on its own. The loop also stops at the first hit, so the order in which the rooms come back is the only thing that decides the room. A scheduler who wants a specific hall has to set `Room` by hand afterwards, which skips both the clash check and the facility check.

First, I pull the facility filter out into its own public method, `getSuitableRoomsForTimetableEvent`. It loops over the free rooms from `getRoomForTimetableEvent` and keeps those for which the existing `DAOUtils` call returns true, in the same order. That gives callers the list of alternatives, and allocation is then just a pick from that list.

Second, I add a two-argument overload of `allocateRoomToTimetableEvent` that takes a `String preferredRoomName`. When the name is non-empty, it looks for a room with that name in the suitable list. If one is there, it is chosen. If the name is null or empty, or the named room is busy or lacks facilities, the first suitable room is chosen, exactly as today. The one-argument method keeps its signature and just forwards with null. TimetableEventDAO calls it that way, and existing tests call it with a single event, so their behaviour does not change.

I chose fallback rather than failure when the preferred room is unusable. The word "preferred" suggests that, and the one caller pattern we have, TimetableEventDAO assigning whatever it gets back, wants a room rather than an exception. A caller who insists on one specific room can still call `getSuitableRoomsForTimetableEvent` and check for it directly. I also considered taking a `Room` instead of a name. But callers already think in names: a console program looks rooms up with `findRoomByRoomName`. A name also avoids questions about which data context an entity object came from. The name is compared with the static `String.Equals`, so a room with a null name can't throw.

The failure path stays the same. The new code tracks the chosen room in a local variable and throws the same exception type, with the identical message, when nothing is chosen. It only assigns `timetableEvent.Room` on success. `getRoomForTimetableEvent` has already reset `Room` to null, so a failed call still leaves the event unallocated, as before.

There is a comment in `getRoomForTimetableEvent` that says the reset matters because of "the null check in allocateRoomToTimetableEvent". That is no longer how failure is detected, so the comment would become false. The reset is still needed, though: without it, a failed allocation would hand back an event that looks allocated to the last room tried. I reword the comment to say that. The comments in the allocation body and the class summary are updated to mention the preference as well.

Here is an example. Rooms A and B are free and both have the facilities, and A comes first. Today, the call returns the event with `Room` set to A. With the new code, the one-argument call still gives A. Calling with "B" gives B. Calling with "C", where C is booked at that time, falls back to A. Now suppose A is free but lacks a projector the event needs, B is busy, and no other room is suitable. Today, this throws `RoomNotAvailableException("Room could not be allocated ")` and `Room` stays null. The new code does the same, whatever preferred name is passed.

One behavioural detail: the old loop stopped evaluating facilities at the first match. The new code evaluates facilities for every free room, because it builds the whole suitable list. The result for the no-preference case is the same room, since `FirstOrDefault` on an order-preserving filter picks the same element the old `break` did. It probably means more facility lookups per allocation, since `RoomFacilities` is likely loaded per room. With a candidate set the size of a campus room list, that cost is small. It is also the price of being able to honour a preference that may sit later in the list.

The name match runs in memory, not in SQL. It is therefore an exact, case-sensitive comparison, while `findRoomByRoomName` probably inherits the database collation. A preferred name typed in a different case will quietly fall back to the default choice. That is consistent with the fallback rule, and I will say so in the method's summary instead of guessing at normalisation rules.

Nothing else in the file needs to change. The clash query in `isTimetableEventExistingForAnyModule` and the candidate query in `getRoomForModuleEvent` are untouched. No new imports are needed: `FirstOrDefault` comes from System.Linq, which is already imported, and `String.IsNullOrEmpty` is in System.

Tests should cover these cases:
- A free, suitable preferred room wins over an earlier suitable room.
- A busy preferred room falls back to the first suitable one.
- A preferred room that is free but lacks facilities also falls back.
- A null or empty name behaves exactly like the one-argument call.
- When nothing is suitable, the exception is thrown regardless of the preference, and `Room` stays null.
- `getSuitableRoomsForTimetableEvent` returns only rooms that pass both checks, in candidate order, and leaves the event's `Room` null.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Data access for Room entities, including finding free rooms and allocating a room to a
-    /// timetable event.
+    /// timetable event, optionally preferring a room given by name.
     /// </summary>
     public class RoomDAO : GenericDAO<Room, Guid>
     {
@@ -77,10 +77,31 @@
                    freeRooms.Add(room); 
                 }
             }
-            // Without this reset the event would keep the last room tried, and the null check in
-            // allocateRoomToTimetableEvent would no longer detect failure.
+            // Without this reset the event would keep the last room tried, and a failed allocation
+            // would hand the event back looking allocated.
             timetableEvent.Room = null;
             return freeRooms;
+        }
+
+        /// <summary>
+        /// Free rooms for the Timetable Event whose facilities cover the module event's needs, in
+        /// the order getRoomForTimetableEvent returns them. The event's Room is left null.
+        /// </summary>
+        public List<Room> getSuitableRoomsForTimetableEvent(TimetableEvent timetableEvent)
+        {
+            List<Room> freeRooms = getRoomForTimetableEvent(timetableEvent);
+            List<Room> suitableRooms = new List<Room>();
+
+            foreach (Room room in freeRooms)
+            {
+                Boolean result = DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(room.RoomFacilities.ToList(), timetableEvent.ModuleEvent.ModuleEventFacilities.ToList());
+                if (result)
+                {
+                    suitableRooms.Add(room);
+                }
+            }
+
+            return suitableRooms;
         }
 
         /// <summary>
@@ -88,25 +109,37 @@
         /// </summary>
         public TimetableEvent allocateRoomToTimetableEvent(TimetableEvent timetableEvent)
         {
-            // Only rooms free at that time are considered; the first one whose facilities cover
-            // the module event's needs is taken.
-            List<Room> rooms = getRoomForTimetableEvent(timetableEvent);
-            foreach (Room room in rooms)
+            return allocateRoomToTimetableEvent(timetableEvent, null);
+        }
+
+        /// <summary>
+        /// Allocate Room for Timetable Event, taking the room named preferredRoomName when it is
+        /// free and has the required facilities, and otherwise the first suitable room. The name
+        /// must match exactly (case-sensitive); null or empty means no preference.
+        /// </summary>
+        public TimetableEvent allocateRoomToTimetableEvent(TimetableEvent timetableEvent, String preferredRoomName)
+        {
+            // Only rooms free at that time whose facilities cover the module event's needs are
+            // considered; the preferred room wins if it is among them, otherwise the first is taken.
+            List<Room> rooms = getSuitableRoomsForTimetableEvent(timetableEvent);
+            Room chosenRoom = null;
+            if (!String.IsNullOrEmpty(preferredRoomName))
             {
-                Boolean result = DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(room.RoomFacilities.ToList(), timetableEvent.ModuleEvent.ModuleEventFacilities.ToList());
-                if (result)
-                {
-                    timetableEvent.Room = room;
-                    break;
-                }
+                chosenRoom = rooms.FirstOrDefault(r => String.Equals(r.RoomName, preferredRoomName));
+            }
+            if (chosenRoom == null)
+            {
+                chosenRoom = rooms.FirstOrDefault();
             }
 
-            // Room is still null here only when no free room had the required facilities.
-            if (timetableEvent.Room == null)
+            // No room is chosen only when no free room had the required facilities; the event's
+            // Room was reset to null by getRoomForTimetableEvent and stays so.
+            if (chosenRoom == null)
             {
                 throw new RoomNotAvailableException("Room could not be allocated ");
             }
 
+            timetableEvent.Room = chosenRoom;
             return timetableEvent;
             
         }
